Every time the fixed-asset window rereads its register, after a save, a disposal or a press of Actualizar, the grid gets fresh data and the form follows whatever row the grid lands on, not the asset being worked on. A second Guardar can then fall on a different asset. Keep the asset on screen selected after a reload, with its values refreshed. Leave a new asset that is still being typed untouched, and clear the form if the asset is gone from the register. The book value offered when disposing of an asset must belong to that same asset.

The form has two notions of the current asset: `_idEnEdicion`, which the save and disposal handlers act on, and the focused row of `_vista`. `Vista_FocusedRowChanged` ties them together in one direction only: any focus change with a handle of zero or more overwrites `_idEnEdicion` and then the fields. That is right when the user clicks a row, but the handler cannot tell a click from a jump caused by the form itself.

`Recargar` causes such a jump when it assigns `_grid.DataSource = t`. Swapping the source probably resets the grid to its first row, and if that raises the event, the form loads that row. `BtnGuardar_Click` sets `_idEnEdicion = idNuevo` with a comment saying the asset stays on screen, and the very next call is `Recargar()`, which can undo it. Whether the event fires probably depends on which row had focus before, so the user sees the form jump on some occasions and not on others.

Take a table with assets 4, 7 and 9 in that order, and the user saving number 9. Under the present lines `_idEnEdicion` is 9, the source is replaced, the view lands on row 0 and the handler sets `_idEnEdicion` to 4, with asset 4's description in the text box. Under the new lines the handler ignores that jump, so `_idEnEdicion` is still 9 when the code looks for it; the view is moved to 9's row and the fields are filled from there.

I could save the id in a local in each button handler and restore it afterwards, but then every caller of `Recargar` has to remember to do it, and the fields would still have been overwritten in between. Doing it inside `Recargar` covers all callers. A flag, `_recargando`, silences the handler while the source changes, and it is released in a `finally` so that a failure in the grid cannot leave row selection dead. Because the focus event may not fire when the handle happens to be the same, I don't rely on it to refresh the fields: the body of the handler becomes `MostrarBien`, and the reload calls it directly.

There are three cases besides the plain one. With no id, the user is capturing a new asset, so the reload leaves the form alone; today a press of Actualizar can replace that half-typed asset with an existing one. If the id is no longer in the table, `Limpiar` empties the form, since keeping a dead id would aim the next action at nothing. If the asset is in the table but a filter hides it, `LocateByValue` gives a negative handle and the form keeps what it shows, because the asset still exists.

That last case makes the disposal code matter. `BtnBaja_Click` checks `_idEnEdicion` but takes `neto` from the focused row, so the two can already disagree. If asset 9 is on screen with a `ValorNeto` of 12000 and the focused row belongs to an asset worth 3000, the dialog receives 9's description and 3000. Reading the value from the table row whose `IdActivo` is 9 gives 12000, filter or no filter. When no row is found it stays at 0, the same fallback the negative handle has now.

For the lookup I pass `LocateByValue` the value taken from the row itself rather than my `int`, so a difference in the column's numeric type cannot make the match fail. The search by id goes through `Entero`, which already copes with null and `DBNull`. What still has to be checked is that the grid raises its focus event during the assignment and not later; a late event would arrive after the flag is down.

A test should pin down four things: saving an asset that is not in the first row leaves `_idEnEdicion` and the description on it; reloading during a new capture keeps the typed text and a null id; reloading after the asset has disappeared empties the form; and disposal gets the book value of the asset on screen while another row has focus. The window is registered by the string `Contabilidad.FrmActivosFijos` among the catalogue entries, and the class name stays as it is.

@@ -80,7 +80,14 @@
             {
                 var t = IxriZo.Contabilidad.ActivosFijosService.ActivosParaCaptura();
                 _razonDe = IxriZo.Contabilidad.ActivosFijosService.RazonSocialDeActivos();
-                _grid.DataSource = t;
+                // Cambiar la fuente mueve el foco de la vista, y eso no es una elección del usuario.
+                _recargando = true;
+                try
+                {
+                    _grid.DataSource = t;
+                    VolverAlBien();
+                }
+                finally { _recargando = false; }
                 int enUso = 0, fuera = 0;
                 decimal moi = 0, enLibros = 0;
                 foreach (System.Data.DataRow f in t.Rows)
@@ -107,7 +114,11 @@
         private void Vista_FocusedRowChanged(object sender,
             DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            int h = e.FocusedRowHandle;
+            if (!_recargando) MostrarBien(e.FocusedRowHandle);
+        }
+
+        private void MostrarBien(int h)
+        {
             if (h < 0) return;
             _idEnEdicion = Entero(Celda(h, "IdActivo"));
             _txtDesc.Text = Celda(h, "Descripcion")?.ToString() ?? "";
@@ -144,6 +155,33 @@
             _lblEstado.Text = aviso;
         }
 
+        // True mientras se cambia la fuente del grid: los saltos de foco no cargan otro bien.
+        private bool _recargando;
+
+        /// <summary>Deja en pantalla, con sus datos recién leídos, el bien que ya estaba.</summary>
+        private void VolverAlBien()
+        {
+            if (!_idEnEdicion.HasValue) return;   // bien nuevo a medio capturar: se respeta
+            var f = RenglonDe(_idEnEdicion.Value);
+            if (f == null) { Limpiar(); return; } // ya no está en el registro
+            int h = _vista.LocateByValue("IdActivo", f["IdActivo"]);
+            if (h < 0) return;                    // existe, pero un filtro lo oculta
+            _vista.FocusedRowHandle = h;
+            MostrarBien(h);
+        }
+
+        /// <summary>Renglón leído de un bien, aunque un filtro lo oculte en la vista;
+        /// null si no está en el registro.</summary>
+        private System.Data.DataRow RenglonDe(int idActivo)
+        {
+            if (!(_grid.DataSource is System.Data.DataTable t)) return null;
+            foreach (System.Data.DataRow f in t.Rows)
+            {
+                if (Entero(f["IdActivo"]) == idActivo) return f;
+            }
+            return null;
+        }
+
         private object Celda(int fila, string col) => _vista.GetRowCellValue(fila, col);
 
         private static int? Entero(object v)
@@ -205,7 +243,7 @@
                 _lblEstado.Text = msg;
                 return;
             }
-            _idEnEdicion = idNuevo;   // el guardado le deja al bien su número y se queda en pantalla
+            _idEnEdicion = idNuevo;   // con su número, Recargar lo vuelve a dejar en pantalla
             Recargar();
             _lblEstado.Text = msg;
             if (TipoRetirado(idTipo))
@@ -224,8 +262,9 @@
                 _lblEstado.Text = "Seleccione el bien que se vendió o se dio de baja.";
                 return;
             }
-            int h = _vista.FocusedRowHandle;
-            decimal neto = h < 0 ? 0 : Dec(Celda(h, "ValorNeto"));
+            // Del bien en pantalla, no del renglón enfocado: pueden no ser el mismo.
+            var renglon = RenglonDe(_idEnEdicion.Value);
+            decimal neto = renglon == null ? 0 : Dec(renglon["ValorNeto"]);
             using var frm = new FrmBajaActivo(_txtDesc.Text.Trim(), _dtAdq.DateTime.Date, neto);
             if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
             bool ok = ActivosFijosService.DarDeBaja(_idEnEdicion.Value, frm.Estado, frm.Fecha,
